When the user chooses to change the device mode, the page polls the actual block modes up to five times. A single failed read during that polling currently ends the whole change with a connection error, even if the very next read would have confirmed the new modes. A failed read should count as one unsuccessful attempt, with polling continuing until the modes match or the attempts run out. The read error should appear only if the last attempt itself fails, which means it may appear later than today. Messages, attempt count and mismatch handling stay the same.

The confirmation step in ChangeDeviceMode is meant to be patient. Its comment says each pass waits one second, reads the three actual modes and goes round again until RB reads 8 and MTB and RTB read the target, with a ceiling of five passes. That patience covers only one kind of unfinished result, though: a read that succeeds but still shows the old mode. A read that does not succeed gets none of it.

The cause is the status check inside the loop body. If any of the three entries has a status other than ReadStatus.Success, the code hides the progress dialog, shows the message built from STR_ErrorReadingBlockModeConfigurationMsg and returns false. It never reaches the while condition, so the remaining passes are thrown away. One unanswered parameter out of three, on one pass, decides the outcome of the whole operation.

That is a poor rule for this particular moment. The polling exists because the blocks need time to settle, and a device whose blocks are changing mode is probably more likely than usual to miss a read. The user is then told that the change failed and to check the connection, while the device may well arrive in the requested modes a second later. The dialog and the device disagree, and the wizard treats a change that worked as one that did not.

Take a target of 16 as an example. On the first pass RB and RTB read successfully but MTB comes back with a failing status; on the second pass the values would be 8, 16 and 16. The present lines stop on the first pass, show the read error and return false, and the second read never happens. With the new lines the first pass sets readSucceeded to false, i is 1, the loop goes round, the second pass reads 8, 16 and 16, and the method carries on to its successful end without any dialog.

So I want a failed read to use up its pass and nothing more. Each pass records in readSucceeded whether all three statuses are good, and the loop stops when the read succeeded and the modes match, or when i reaches 5. The judgement about a read failure moves to just after the loop, where it looks at the last pass only. The caption, action and reason strings, the dialog buttons and the icon are the same ones used now.

The order of the two conditions matters. The comparison casts Value to uint, and for a failed result I can't assume that Value holds anything castable. The loop condition therefore asks readSucceeded first and relies on the short circuit, so ActualModesMatch runs only on a complete read. After the loop the read failure returns before the mismatch check, which gives that later comparison the same protection.

I considered retrying the read inside a pass, with a small inner loop around ReadParameters. That would give two nested limits and make the longest wait harder to reason about. The existing loop already has a delay and a count, and a failed read is simply another way of not having confirmation yet. I also considered remembering whether any read had ever failed and mentioning that at the end, but an early failure followed by good reads says nothing useful about the final state.

Which message to show when results are mixed needs a clear rule. If four passes read successfully with a mismatch and the fifth fails, I report the read error, because the most recent information is that the device did not answer. If the first four fail and the fifth succeeds with, say, 8, 16 and 4 against a target of 16, the mismatch message is right, because the device has answered and its configuration is not the wanted one. Judging by the last pass gives both answers without extra state.

There is one cost a user can notice. When the connection really is gone, the error no longer comes after the first pass but after the fifth, so there are about five seconds of waiting plus whatever time each failing read takes. The ceiling is the one the mismatch path already has, and the progress dialog is no longer hidden during those passes by the read check. How long a failing ReadParameters call blocks is something I still have to check, since it adds to every pass.

The request for Status-WriteProtectStatus stays where it is in the sequence. A final read failure still returns before it, as a read failure does now, while success and mismatch still go through it. Refreshing that status after a failed readback might be reasonable, but it is a separate question and I leave that behaviour alone.

The mode comparison is spelled out twice today, once negated in the loop condition and once in the final check. Adding the read status to the first copy would make it hard to follow, so I put the two questions into small private static helpers, AllReadsSucceeded and ActualModesMatch, both using the RB, MTB, RTB order of the readback. Private helpers add nothing that GsDeviceModeDisableViewModel or GsDeviceModeEnableViewModel, which derive from this class, must know about. The header comment, the loop comment and the one above the mismatch check need new wording, since they should describe the new rule.

A test with a fake device should pin down four sequences: one failed read followed by a match, which must succeed with no dialog after exactly two reads; five failed reads, which must give one read error and no sixth read; four mismatches followed by a failure, which must give the read error; and four failures followed by a mismatch, which must give the invalid configuration message. The failed results should carry a null Value, so that any comparison made before the status is known shows up as an exception.

@@ -2,7 +2,8 @@
  * Shared base for the two block-mode wizard pages. The user picks yes or no, the choice advances
  * the wizard, and applying changes writes the subclass's TargetBlockMode. ChangeDeviceMode writes
  * mode 8 to RB and the target to MTB and RTB. It then polls the actual modes up to five times, one
- * second apart, until all three match, and reports write, read or mismatch failures in a modal
+ * second apart, until all three match. A failed read uses up one attempt but does not end the
+ * polling. A write failure, a failed last read or a mismatch in the last read is reported in a modal
  * dialog. Subclasses must set TargetBlockMode and a two-entry Buttons group, with "no" at index 1,
  * in their constructor.
  */
@@ -128,6 +129,27 @@
       }
     }
     
+    /// <summary>
+    /// True when the RB, MTB and RTB entries of a mode readback were all read successfully.
+    /// </summary>
+    private static bool AllReadsSucceeded ( List<ReadResult> results )
+    {
+      return ( results [ 0 ].Status == ReadStatus.Success &&
+               results [ 1 ].Status == ReadStatus.Success &&
+               results [ 2 ].Status == ReadStatus.Success );
+    }
+
+    /// <summary>
+    /// True when RB reads resourceMode and both MTB and RTB read targetMode. Call this only for a
+    /// readback that succeeded, because the values of a failed read cannot be relied on.
+    /// </summary>
+    private static bool ActualModesMatch ( List<ReadResult> results, uint resourceMode, uint targetMode )
+    {
+      return ( ( uint ) results [ 0 ].Value == resourceMode &&
+               ( uint ) results [ 1 ].Value == targetMode &&
+               ( uint ) results [ 2 ].Value == targetMode );
+    }
+
     private bool ChangeDeviceMode ( uint targetMode )
     {
       // RB is always driven to this mode, whatever the target of the other two blocks.
@@ -162,11 +184,13 @@
       }
 
       int i = 0;
+      bool readSucceeded;
       List<ReadResult> resultsTargetModeReadback;
 
-      // Each pass waits 1 s and then reads all three actual modes. A failed read ends at once with
-      // an error. The loop exits when RB reads 8 and MTB and RTB read the target, or after the
-      // fifth read, about 5 s in total.
+      // Each pass waits 1 s and then reads all three actual modes. A failed read only uses up its
+      // pass, because the device may miss a read while its blocks change mode. The loop exits when
+      // RB reads 8 and MTB and RTB read the target, or after the fifth read, about 5 s of waiting
+      // in total.
       do
       {        
         i++;
@@ -181,34 +205,32 @@
           },
           QueuePriority.Medium );
       
-        if ( ( resultsTargetModeReadback [ 0 ].Status != ReadStatus.Success ) ||
-             ( resultsTargetModeReadback [ 1 ].Status != ReadStatus.Success ) ||
-             ( resultsTargetModeReadback [ 2 ].Status != ReadStatus.Success ) )
-        {
-          string caption = ResourceManager.FindString ( "STR_ChangeDeviceModeFailedMsg" );
-          string action  = ResourceManager.FindString ( "STR_CheckConnectionAndTryAgainMsg" );
-          string reason  = ResourceManager.FindString ( "STR_ErrorReadingBlockModeConfigurationMsg" );
-
-          UipTools.Dialog.Progress.Hide();
-          UipTools.Dialog.Message.ShowModal ( caption, action, reason, MessageButtonPreset.Ok, MessageIcon.Error );
-        
-          return false;
-        }
-
-      } while ( ( ( uint ) resultsTargetModeReadback [ 0 ].Value != targetModeOOS ||
-                  ( uint ) resultsTargetModeReadback [ 1 ].Value != targetMode ||
-                  ( uint ) resultsTargetModeReadback [ 2 ].Value != targetMode ) && 
-                  i < 5 );
+        readSucceeded = AllReadsSucceeded ( resultsTargetModeReadback );
+
+      } while ( !( readSucceeded &&
+                   ActualModesMatch ( resultsTargetModeReadback, targetModeOOS, targetMode ) ) &&
+                i < 5 );
+
+      // Only the last pass counts here: earlier failed reads were followed by another attempt.
+      if ( !readSucceeded )
+      {
+        string caption = ResourceManager.FindString ( "STR_ChangeDeviceModeFailedMsg" );
+        string action  = ResourceManager.FindString ( "STR_CheckConnectionAndTryAgainMsg" );
+        string reason  = ResourceManager.FindString ( "STR_ErrorReadingBlockModeConfigurationMsg" );
+
+        UipTools.Dialog.Progress.Hide ();
+        UipTools.Dialog.Message.ShowModal ( caption, action, reason, MessageButtonPreset.Ok, MessageIcon.Error );
+
+        return false;
+      }
       
       // An asynchronous read of the write-protect status is started with no callbacks, before the
       // final result is judged, so it runs on success and on mismatch alike.
       UipTools.Device.BeginReadParameters ( new List<string>() { "Status-WriteProtectStatus" }, QueuePriority.Medium, null, null );
 
-      // This is reached after the fifth read still shows a mismatch; it is reported as an invalid
-      // configuration rather than a connection problem.
-      if ( ( uint ) resultsTargetModeReadback [ 0 ].Value != targetModeOOS ||
-           ( uint ) resultsTargetModeReadback [ 1 ].Value != targetMode ||
-           ( uint ) resultsTargetModeReadback [ 2 ].Value != targetMode )
+      // This applies when the fifth read succeeds but still shows a mismatch; it is reported as an
+      // invalid configuration rather than a connection problem.
+      if ( !ActualModesMatch ( resultsTargetModeReadback, targetModeOOS, targetMode ) )
       {
         UipTools.Dialog.Progress.Hide ();
 
